Bulk edit progress for SeniorIosMulti records can finish short of its total. If some of the selected records are no longer in the database when their batch is read, or a batch gets no reader at all, those records are never counted. The edit ends normally while the progress display still looks unfinished. Every record of a batch that runs to its end should move progress forward exactly once, whether it is saved, not editable or not found. Records that are not found must not count as successful edits. Cancelled or failed batches should still stop where they are.

Progress in this task moves in only two places today. A row that fails the editability check raises `_TaskCurrentCount` and reports it, and a row that is saved does the same at the end of `SaveModel`. Both depend on a row having come out of the reader. The batch itself, though, is defined by the `taskUuid` list and not by what the query returns, and nothing compares the two.

That leaves two gaps. When the reader is null, the batch returns straight away, and the comment there says outright that progress does not advance. When the reader works but yields fewer rows than there are UUIDs, the loop simply runs out and the missing records are never mentioned. `_TaskTotalCount` is set elsewhere, probably from the number of selected records, so in both cases the reported count can never catch up with it. The comment on the skip branch already says the count should be able to reach the total, so this is a hole in an existing intention and not a new rule.

Take a batch of 100 UUIDs with `_TaskTotalCount` at 100, where three records have been deleted since the selection was made. The loop sees 97 rows, each moves the count by one, and the last report is 97 of 100. With the new accounting, the loop still produces 97 steps, `foundCount` ends at 97, and the remaining 100 - 97 = 3 are added after the loop in one go, so the last report is 100 of 100. `SuccessCount` is the same in both cases, because only a completed `SaveModel` raises it.

The null reader is the extreme form of the same thing. Suppose the total is 200 and one batch of 50 gets no reader while the other batches go through in full. Today the count stops at 150. Under the new lines that batch advances by its whole `taskUuid.Count`, so the count reaches 200, and none of those 50 is recorded as a successful edit.

I considered treating a null reader as a failure by clearing `_TaskResult`. That would stop all the later batches on the same task, which is a much stronger outcome than the present quiet return. What a null reader means depends on the data layer and would have to be checked first. Counting the records as dealt with repairs the progress without changing how the edit as a whole is judged, so I keep to that.

Another option is to report the whole batch once at the end and drop the per-row steps. That would be simple, but a long batch would then show no movement until it finished, and a batch cancelled halfway would hide the rows it had already saved. Keeping one step per row and settling only the difference afterwards preserves the present feel. I count rows as they are read, not as they are saved, because skipped and saved rows both make their own step.

With four places now needing to move the count, I put the increment and the report together in `AdvanceProgress`. It takes the number of records, raises the shared counter that many times through the same `MyTools.CountIncrement` call as before, and reports once. I use repeated increments in place of a plain addition because the counter is passed by ref to that helper, probably so that batches running side by side do not lose steps, and a bare `+=` would undermine that. For a single row the calls are the same as today, in the same order.

Several edge cases fall out of this. A batch in which every record is found leaves a difference of zero, and `AdvanceProgress` returns without sending a redundant report. If the list ever held the same UUID twice, the query would probably return that row once, and the difference would still cover the second entry. If more rows than UUIDs ever came back, the difference would be negative and is ignored too, so the count is never pushed further by this step.

Early stops need care, because they must not look complete. The cancellation check inside the loop returns from the method, so the settlement after the loop is never reached. An exception leaves the loop as well and, as the header comment says, stops the batch. In both situations the count stays at the rows really processed, which is the honest figure. The header comment and the summary on `_TaskCurrentCount` both describe progress in terms of rows, so they need to mention records without a row too.

A test should run a batch with one editable, one non-editable and one missing record, and expect a final count of three with `SuccessCount` at one. A second should have the reader come back null and expect the count to rise by the batch size with no successes. A third should cancel partway through a batch that also contains a missing UUID and check that the count does not jump to the total. A last one should use a fully present batch and confirm one report per row and nothing extra at the end.

@@ -3,8 +3,10 @@
  * holds the state that all batches share: the command, edit data, database helper, key, grid and
  * tree collectors and the overall result. CommonEditTask.Run reads a batch of records and checks
  * each one with CanCommonEdit or CanCommonEditKeepStatus. SaveModel then either inserts a backup
- * copy or updates only the chosen columns, rebuilds the row's validation status, and records
- * progress. An exception sets _TaskResult to false, which stops the current batch and makes later
+ * copy or updates only the chosen columns and rebuilds the row's validation status. Every UUID of
+ * a batch that runs to its end advances progress once, whether its record is saved, skipped or
+ * not found.
+ * An exception sets _TaskResult to false, which stops the current batch and makes later
  * Run calls on the same task return at once. TemplateEditTask holds the same kind of state for
  * edits driven by a condition template.
  */
@@ -74,8 +76,8 @@
             /// </summary>
             public List<string> _UpdateColumns;
             /// <summary>
-            /// Passed by ref to MyTools.CountIncrement and reported against _TaskTotalCount for
-            /// both skipped and saved rows.
+            /// Raised by AdvanceProgress and reported against _TaskTotalCount, once for each UUID
+            /// that a batch has dealt with: saved, skipped, or without a record in the database.
             /// </summary>
             public int _TaskCurrentCount;
             public int _TaskTotalCount;
@@ -123,11 +125,16 @@
                     using (DbCommand tagCommand = _idal.GetDefaultTagCommand(aContext._DBHelper.Conn, 0L))
                     using (DbDataReader reader = dal.ExecuteReader(selectCommand))
                     {
-                        // A null reader ends the batch without advancing progress.
+                        // A null reader ends the batch. None of its records can be edited, so all
+                        // of them are counted as dealt with, but not as successful edits.
                         if (reader == null)
                         {
+                            AdvanceProgress(taskUuid.Count);
                             return;
                         }
+
+                        // Number of records of this batch that the select really returned.
+                        int foundCount = 0;
 
                         while (reader.Read())
                         {
@@ -138,6 +145,10 @@
                                 return;
                             }
 
+                            // From here on the row makes its own progress step, either as a
+                            // skipped row below or at the end of SaveModel.
+                            foundCount++;
+
                             MSeniorIosMulti model = new MSeniorIosMulti();
                             ReaderToModel(reader, model, null);
 
@@ -149,13 +160,17 @@
                             // reach the total, but they do not add to SuccessCount.
                             if (!canEdit)
                             {
-                                MyTools.CountIncrement(ref _TaskCurrentCount);
-                                aContext.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                                AdvanceProgress(1);
                                 continue;
                             }
 
                             SaveModel(dal, model, saveCommand, tagCommand);
                         }
+
+                        // UUIDs without a record, for example deleted after the selection was
+                        // made, never enter the loop. They are settled here so the count can
+                        // still reach the total. A cancelled or failed batch does not get here.
+                        AdvanceProgress(taskUuid.Count - foundCount);
                     }
                 }
                 catch (Exception ex)
@@ -165,6 +180,27 @@
                     App.Logging.LogContext.GetLogger().Print.Error(ex);
                     _TaskResult = false;
                 }
+            }
+
+            /// <summary>
+            /// 推进并报告任务进度
+            /// </summary>
+            /// <param name="count">
+            /// Number of records dealt with since the last call; zero or less reports nothing.
+            /// </param>
+            private void AdvanceProgress(int count)
+            {
+                if (count <= 0)
+                {
+                    return;
+                }
+
+                // The counter is only ever raised through CountIncrement, one step per record.
+                for (int i = 0; i < count; i++)
+                {
+                    MyTools.CountIncrement(ref _TaskCurrentCount);
+                }
+                aContext.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
             }
 
             //  修正、检查并保存单条数据
@@ -269,8 +305,7 @@
                 aContext._TreeStatus.Add(EDataType.SeniorIosMulti, model.GroupUUID);
 
                 // Reaching this point counts as one successful edit and one step of progress.
-                MyTools.CountIncrement(ref _TaskCurrentCount);
-                aContext.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                AdvanceProgress(1);
                 MyTools.CountIncrement(ref aContext._EditResult.SuccessCount);
             }
         }
